The combo indicator always builds exactly three markers, one world unit apart. Any layout that needs a longer or shorter row, or tighter or wider spacing, means changing the code. Once a combo goes past three, the row stops growing and no marker pops. Designers should be able to set the number of markers and the gap between them per indicator in the inspector. Existing indicators should still look and behave exactly as now: three markers, one unit apart. Callers also need a way to learn how many markers the row actually holds.

Today Init allocates `new GameObject[3]` and places each instantiated marker at `transform.position.x + (i * f)`. Here `f` is 1 for player 0 and -1 otherwise, so the row is always three markers with a fixed one-unit step. The header comment and the comment above the position line both state that layout, so it is deliberate rather than accidental. It is also the only place where the row's shape is decided. UpdateCurrCombo and Update loop over `m_indicators.Length` and never assume three themselves. That makes the fix local: the two magic values in Init become serialized fields, and everything downstream already follows the array length.

I will add two public fields next to `m_indicatorPrefab`, in the same `m_` naming: an int count defaulting to 3 and a float spacing defaulting to 1.0f. Unity probably fills newly added serialized fields on existing scenes and prefabs from their initializers. If so, every indicator already placed keeps three markers one unit apart, and nothing in saved data has to be migrated.

For the position I will compute a signed step once, `f * m_indicatorSpacing`, and use `i * step` in place of `i * f`. With the default spacing of 1.0f that yields the same offsets as before, 0, ±1 and ±2, so only layouts that opt in change. I considered deriving spacing from the prefab's renderer bounds instead. That would silently move existing rows whenever the prefab is not exactly one unit wide, and a plain number is what a designer wants to tweak anyway.

Take player 1 with the indicator at x = 10. With the present lines the markers land at 10, 9 and 8. With a count of 5 and a spacing of 0.5 the markers land at 10, 9.5, 9, 8.5 and 8. For comboCount 4, the present code shows markers 0 to 2. Its check `i == comboCount - 1` never matches, since i stops at 2, so nothing pops. With five markers, markers 0 to 3 are shown and marker 3 is set to double scale, which Update then eases back toward `Vector3.one`.

A negative count would make the array allocation throw. A count of zero simply gives an empty row, which all three loops already handle. I will clamp in two places. OnValidate pulls a negative inspector value back to zero, so the field never shows a nonsense number. Init uses `Mathf.Max(0, m_indicatorCount)`, because the field is public and code could still assign a negative value at runtime. Negative spacing I leave alone. It just mirrors the row to the other side, which is a legitimate if odd choice and does not break anything.

The count is read only in Init, so changing it later has no effect until Init runs again. Init already destroys the previous markers before building a new array, so re-running it after a change is safe. I will say this in the field's comment, so nobody expects a live resize.

Since the row length is no longer known to be three, callers that want to cap or display a combo against it need to ask. I will add a read-only `IndicatorCount` property that returns `m_indicators.Length`, or 0 before Init has run. It reports what was actually built rather than the raw field, so it stays correct if the field is changed without re-running Init, or if the value was clamped. No caller uses the class's members by any other name today, so existing signatures stay as they are.

Several comments become false and must be corrected. The header says "up to three". The position comment says "one world unit apart". The comment in UpdateCurrCombo says a count "above 3" enlarges none, which should now refer to the marker count. I will also extend the UpdateCurrCombo summary so it says that a count past the row length shows every marker and pops none. That behaviour is unchanged, but it is now less obvious.

A test should pin down four things. The default fields still produce three markers at offsets 0, 1 and 2 to the right for player 0, and 0, -1 and -2 for player 1. A count of 5 with spacing 0.5 yields five markers 0.5 apart, and IndicatorCount reports 5. A negative count gives zero markers without throwing, and IndicatorCount is 0 before Init. With five markers, UpdateCurrCombo(4, null) activates four markers and sets the fourth to scale 2, while UpdateCurrCombo(6, null) activates all five and leaves their scale alone.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three combo markers in a row beside this object. Init spawns them from the prefab,
- * destroying any earlier set, and hides them all. UpdateCurrCombo shows the first comboCount
+ * Shows a row of combo markers beside this object, three by default. Init spawns
+ * m_indicatorCount markers from the prefab, m_indicatorSpacing world units apart, destroying
+ * any earlier set, and hides them all. UpdateCurrCombo shows the first comboCount
  * markers, tints them, and pops the newest one to double size. Update then eases every visible
  * marker back to unit scale.
  */
@@ -9,7 +10,27 @@
 public class UIComboIndicator : MonoBehaviour
 {
     public Transform m_indicatorPrefab = null;
+    // Number of markers in the row. Read only by Init, so a change takes effect on the next Init.
+    public int m_indicatorCount = 3;
+    // World-space distance between neighbouring markers. Read only by Init.
+    public float m_indicatorSpacing = 1.0f;
     private GameObject[] m_indicators = null;
+
+    /// <summary>
+    /// Number of markers the last Init created, or 0 before Init has run.
+    /// </summary>
+    public int IndicatorCount
+    {
+        get { return m_indicators != null ? m_indicators.Length : 0; }
+    }
+
+    void OnValidate()
+    {
+        if (m_indicatorCount < 0)
+        {
+            m_indicatorCount = 0;
+        }
+    }
 
     void Start()
     {
@@ -26,21 +47,24 @@
             }
         }
 
-        m_indicators = new GameObject[3];
+        // A negative count set from code is treated as zero rather than failing the allocation.
+        m_indicators = new GameObject[Mathf.Max(0, m_indicatorCount)];
         int f = playerIndex == 0 ? 1 : -1;
+        float step = f * m_indicatorSpacing;
         for (int i = 0; i < m_indicators.Length; i++)
         {
             m_indicators[i] = Instantiate(m_indicatorPrefab.gameObject) as GameObject;
             m_indicators[i].transform.parent = this.transform;
-            // Markers sit one world unit apart, to the right for player 0 and to the left
-            // otherwise.
-            m_indicators[i].transform.position = new Vector3(transform.position.x + (i * f), transform.position.y, transform.position.z);
+            // Markers sit m_indicatorSpacing world units apart, to the right for player 0 and to
+            // the left otherwise.
+            m_indicators[i].transform.position = new Vector3(transform.position.x + (i * step), transform.position.y, transform.position.z);
             m_indicators[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Init must have run first, since this indexes m_indicators.
+    /// A comboCount above IndicatorCount shows every marker and enlarges none.
     /// </summary>
     public void UpdateCurrCombo(int comboCount, GameColor? comboColor)
     {
@@ -55,7 +79,7 @@
             else
                 m_indicators[i].GetComponent<Renderer>().material.color = GameColors.instance.m_gameColors[(GameColors.instance.m_gameColors.Length - 1)];
 
-            // comboCount 2 enlarges marker 1; a count of 0 or above 3 enlarges none.
+            // comboCount 2 enlarges marker 1; a count of 0 or above the marker count enlarges none.
             if (i == comboCount - 1)
             {
                 m_indicators[i].transform.localScale = Vector3.one * 2;
